Saving a change on the users form always throws the selection back to the first user in the list. That entry is the protected one, so rename, permissions and delete are greyed out straight away. An administrator who adjusts one user's permissions, creates an account or renames someone has to find that user in the combo again before doing anything else with them. Deleting a user leaves the combo with nothing selected at all.

After any save or delete, the form should land on the user that was just worked on, or on a sensible neighbour if that user is gone.

At the end of butSave_Click, every branch that gets past its checks falls through to the same tail. That tail calls butCancel_Click, then RefreshUsers, then sets combUser.SelectedIndex to 0. The comment there says this is done so SelectedIndexChanged sets the buttons. Index 0 is the protected first user, so only the password button comes back on. butDelete_Click calls RefreshUsers in its finally block and nothing more, so after a delete the reloaded combo probably has no selection and all four action buttons stay off. In both cases the administrator loses track of the user they just touched.

There is a second weakness in the save tail. It sets SelectedIndex to 0 without checking that the list has any items. If the reload fails or returns nothing, that assignment throws instead of leaving the combo empty.

What I want is a single place that reselects a user by name after the list has been refilled. When the name is gone, it should fall back to a position, clamped to the end of the list, and it should do nothing on an empty list. I'll give that small method a name and a fallback index. It looks the name up with combUser.Items.IndexOf, which works because the combo holds plain strings. If the name is missing it uses the fallback, then pulls the index down to Count - 1. It only assigns SelectedIndex when the result is not negative. Assigning SelectedIndex still raises SelectedIndexChanged, so the button rules stay exactly where they are today and still protect index 0.

Working by name, not by index, matters because the reload orders users by ID. A new account lands at the end of the list. A rename keeps its position but changes its text. A name lookup handles both without having to reason about where the row moved.

In butSave_Click I capture combUser.Text at the top, before any branch runs. For NEW_PASSWORD and EDIT_AUTH that captured name is already right, because combUser is disabled during those edits and still shows the user being changed. For NEW_ACCOUNT I overwrite it with txtbNewUser.Text, and for NEW_NAME with txtbNew.Text. I do each overwrite only inside the try, right after ExecuteNonQuery returns. If the insert or update throws, the message box still appears and the form then goes back to the user it was on before, not to a name that never made it into the table. The early validation returns never reach the tail, so they are unaffected. The tail then calls the new method with the captured name and a fallback of 0, which keeps today's behaviour whenever nothing better is known.

For delete I capture both combUser.Text and combUser.SelectedIndex before running the command, then call the new method after RefreshUsers in the finally block. If the delete fails, the name is still in the list and the same user comes back. If it succeeds, the name is gone and the fallback index selects whoever moved up into that slot. If the deleted user was last, the clamp selects the new last entry. The delete button is only enabled when the selection is above 0, so the remembered index is at least 1 and never points at the protected user unless that is the only one left.

Here is an example with a list of four users: the protected one at 0, then A, B and C. If I edit B's permissions and save, the present code selects index 0, and rename, permissions and delete go grey. With the new lines, IndexOf("B") gives 2, B stays selected and all four buttons are on. If I delete B, today the combo probably shows nothing selected and every button is off. With the new lines, "B" is no longer found, the fallback 2 now points at C, and C is selected. Deleting C at index 3 gives a fallback of 3, which is clamped to Count - 1 = 2, so B is selected.

For a new account named D, IndexOf finds it at the end of the list and selects it, ready for a password or permission tweak. For a rename of A to E that succeeds, E is found at A's old position. If the rename update throws, strSelect still holds A, A is still in the list and it is reselected.

One subtlety is matching. Items.IndexOf uses string equality, which is case-sensitive. The stored name is exactly the text that was typed, because both the insert and the rename pass it as a parameter, so the typed text and the reloaded entry match. The summaries on butSave_Click and butDelete_Click, and the comment above the old SelectedIndex = 0 line, describe the old behaviour and need updating to say which user ends up selected.

A test should pin down several cases. After adding a user through the form, the combo's selected text equals the new name. After changing permissions for a non-first user, the same user stays selected and the rename, permissions and delete buttons are enabled. After deleting a middle user, the next user is selected; after deleting the last user, the new last user is selected. A failed rename should leave the original name selected, although forcing a database failure in a test is probably awkward.

@@ -247,7 +247,8 @@
 
         /// <summary>
         /// Deletes the user named in the combo, only after Yes in FormMessage. The list reloads in
-        /// finally whether or not the delete worked.
+        /// finally whether or not the delete worked, then the same user is selected again if it is
+        /// still there, otherwise the user that took its place in the list.
         /// </summary>
         private void butDelete_Click(object sender, EventArgs e)
         {
@@ -256,6 +257,9 @@
             frmMessage.ShowDialog();
             if (frmMessage.DialogResult == DialogResult.Yes)
             {
+                // Remembered before the reload so the selection can be put back afterwards.
+                String strName = combUser.Text;
+                int nIndex = combUser.SelectedIndex;
                 if (conn.State == ConnectionState.Closed)
                 {
                     conn.Open();
@@ -274,17 +278,22 @@
                 finally
                 {
                     RefreshUsers();
+                    SelectUser(strName, nIndex);
                 }
             }
         }
 
         /// <summary>
         /// Runs the branch chosen by m_strSaveType. A failed check returns with the edit still open
-        /// and its error shown. Otherwise the form leaves edit mode and reloads the list.
+        /// and its error shown. Otherwise the form leaves edit mode, reloads the list and selects
+        /// the user that was just saved.
         /// </summary>
         private void butSave_Click(object sender, EventArgs e)
         {
             errorProvider1.Clear();
+            // User to select after the reload. A branch replaces it only when its insert or
+            // rename succeeds.
+            String strSelect = combUser.Text;
             if (m_strSaveType == "NEW_ACCOUNT")
             {
                 if (txtbNewUser.Text.Length < 1)
@@ -509,6 +518,7 @@
                 try
                 {
                     cmd.ExecuteNonQuery();
+                    strSelect = txtbNewUser.Text;
                 }
                 catch (Exception q)
                 {
@@ -537,6 +547,7 @@
                 try
                 {
                     cmd.ExecuteNonQuery();
+                    strSelect = txtbNew.Text;
                 }
                 catch (Exception w)
                 {
@@ -736,9 +747,30 @@
             // butCancel_Click also clears txtbNew and removes the password mask.
             butCancel_Click(sender, e);
             RefreshUsers();
-            // Setting SelectedIndex raises SelectedIndexChanged, which sets the buttons for the
-            // first user.
-            combUser.SelectedIndex = 0;
+            // Falls back to the first user when the saved name is not in the reloaded list.
+            SelectUser(strSelect, 0);
+        }
+
+        /// <summary>
+        /// Selects strName in the reloaded combo, or the entry at nFallback when the name is gone,
+        /// kept within the list. An empty list is left without a selection. Setting SelectedIndex
+        /// raises SelectedIndexChanged, which sets the buttons for that user.
+        /// </summary>
+        private void SelectUser(String strName, int nFallback)
+        {
+            int nIndex = combUser.Items.IndexOf(strName);
+            if (nIndex < 0)
+            {
+                nIndex = nFallback;
+            }
+            if (nIndex >= combUser.Items.Count)
+            {
+                nIndex = combUser.Items.Count - 1;
+            }
+            if (nIndex > -1)
+            {
+                combUser.SelectedIndex = nIndex;
+            }
         }
         /// <summary>
         /// Leaves any edit mode: restores the combo, hides the edit controls and re-enables all
